EnderecoCorreio takes any text in its string properties and says nothing when the value cannot fit the mapped column. A UF of three characters, a CEP typed with its hyphen, or a null where the column forbids null is stored quietly, and the trouble only shows up later at the database, far from the assignment that caused it. We want a diagnostic warning at the moment of assignment, naming the column, the problem and the row, available under the class's own name and silent unless switched on. Values, events and accepted input must stay exactly as they are.

The string setters all have one shape. They compare the incoming value with the field, raise the changing event, store the value and raise the changed event. Nothing between the comparison and the store looks at whether the text suits the column, and the comment above UF says so outright: the setter itself does not check the value. The mapping, meanwhile, is explicit about what the column takes, with NVarChar(2) NOT NULL for UF.

The cost is in diagnosis. When an unsuitable value is assigned, the object holds it without complaint until the changes are submitted. SQL Server then probably refuses the statement with a truncation or null error, which older versions report without saying which value was at fault. By that time the code that made the assignment has long returned, and whoever investigates has to work backwards through every text column of every pending row.

CEP is the column where this is easiest to get wrong. Take "01310-100", the way people usually write it. It has 9 characters and the column holds 8. Under the present lines the setter sees a value different from the field, raises its events, stores all 9 characters and leaves no other trace. The caller has no hint that the hyphen is one character too many.

With the new lines the same assignment still stores "01310-100" and still raises the same events in the same order. Between the store and the changed event, a warning is written if the trace source is enabled. For a fresh object with IDEnderecoBaseCorreios 7 and IDCidade 12, it says that CEP was set to a value of 9 characters, that the column holds at most 8 and that the value begins with "01310-10". It then gives the row, with the key marked as not assigned yet.

The null case is the other half. Setting UF from "SP" to null passes the inequality test today and stores null in a property whose column is NOT NULL. With the source enabled, that now yields a warning with a different event number, so the two problems can be filtered apart. Descricao and TipoEndereco map to columns with no NOT NULL, so a null there is legitimate and stays silent; each setter passes its own nullability along with its length.

I consider throwing from the setter and decide against it. The need is for diagnostics, and an exception would change what callers can do today. Some code may well assign a raw value first and clean it up before submitting, and that has to keep working. Trimming or stripping the hyphen is worse still, because it would silently alter data that someone handed in. A warning tells the truth about the value and leaves the decision with the caller.

I also consider reading the limits from the mapping attributes by reflection, which would avoid repeating 2, 100, 8 and 36. That means parsing the DbType text, which is a good deal of machinery for four numbers that sit a few lines from the attributes they mirror. Passing the limit as a literal in each setter is plain, and anyone who widens a column sees both places together. The price is that the two must be kept in step by hand, which I say in the comment on the checking method.

For the output I use TraceSource from System.Diagnostics, since it is part of the framework and needs no new reference. A source created this way has its level off by default, so nothing is written until the application's configuration raises it to Warning. The source takes its name from the class, which makes it easy to find in configuration. The calls depend on the TRACE symbol being defined, as Visual Studio projects normally do in both configurations; that is worth checking in the project settings.

The check runs right after the field is written and not before the changing event. A PropertyChanging handler that throws stops the assignment, and a warning about a value that never arrived would mislead. Placing it after the changed event would have the opposite flaw, because a handler failing there would hide the warning although the value is already in the object. Directly after the store, the report and the state agree.

Loading rows should not add noise. The attributes name a Storage field, and LINQ to SQL writes to that field directly when it materialises an entity, so the setters are not involved. The postal-code lookup in BizPadroes, which filters this table by CEP and returns a list, therefore gets the same objects and causes no warnings. A clone is different: CloneEntity copies column values into a new instance, probably through the properties, so a clone of an object holding an unsuitable value is likely to repeat the warning. That seems right to me, since the clone is a second row with the same problem.

The wording has to be careful about what it claims. A text longer than the column is not always refused; SQL Server can drop excess trailing spaces without an error. So the message states only what is certain, namely the length given and the length the column holds, and does not predict a failed insert. The quoted beginning is cut at the column's limit, which keeps a very long Descricao from flooding the log and also shows what would remain if the text were truncated.

Identifying the row takes some thought as well, because a new object has key 0 until the database fills it in. Printing 0 would look like a real key, so the text says it is not assigned yet. The base identifier and IDCidade are included for that reason, although they too may still be 0 if the caller sets them after the text. The values travel as format arguments, so braces in an address cannot disturb the message.

One gap remains and I want it stated rather than hidden. A UF or CEP that is never assigned stays null without any setter storing anything, and assigning null to a property that is already null fails the inequality test as well, so neither is reported. This is a record of unsuitable assignments, not a check of the whole row before saving. The comment on the checking method says so, and the comment on UF changes too, since its claim that the setter does no check stops being true.

A test should attach a listener to a source at Warning level and pin the boundaries: "SP" gives nothing and "SAO" gives one warning for UF, and a CEP of 8 characters is silent where 9 is reported. It should also confirm that null is reported for CEP but not for Descricao, that the two kinds carry different event numbers, and that a new object's key reads as not assigned yet. Alongside that, it should show that the property returns exactly what was assigned, and that both events still fire once per real change. The source is private, so the test most likely has to reach it through trace configuration under the class name.

@@ -3,8 +3,11 @@
  * in a private field behind a property that raises PropertyChanging before a real change and
  * PropertyChanged after it. The key is an identity column that the database fills on insert.
  * CloneEntity copies the column values into a new instance and keeps the key only when asked.
+ * The setters accept any text. When the trace source named after this class is switched on, they
+ * also write a warning for a text value that does not fit its column.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -20,6 +23,23 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         		
+		/// <summary>
+		/// Receives the warnings about text values that do not fit their columns. The source is
+		/// off by default; the application's configuration enables it under the name
+		/// "EnderecoCorreio" with a level of Warning or more detailed.
+		/// </summary>
+		private static readonly TraceSource columnTrace = new TraceSource(typeof(EnderecoCorreio).Name);
+		
+		/// <summary>
+		/// Event number of the warning for null in a column that does not accept it.
+		/// </summary>
+		private const int NullValueEventId = 1;
+		
+		/// <summary>
+		/// Event number of the warning for a text longer than its column.
+		/// </summary>
+		private const int ValueTooLongEventId = 2;
+		
 		private int _IDEnderecoCorreios;
 		
 		private int _IDEnderecoBaseCorreios;
@@ -84,7 +104,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false tells LINQ to SQL that this column rejects null, matching NVarChar(2)
-		/// NOT NULL. The setter itself does not check the value.
+		/// NOT NULL. The setter stores any value and only traces a warning for one that does not
+		/// fit the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UF", DbType="NVarChar(2) NOT NULL", CanBeNull=false)]
 		public string UF
@@ -99,6 +120,9 @@
 				{
 					this.SendPropertyChanging();
 					this._UF = value;
+					// Traced once the field is written, so a PropertyChanging handler that throws
+					// leaves no warning about a value that was never stored.
+					this.TraceColumnFit("UF", value, 2, false);
 					this.SendPropertyChanged("UF");
 				}
 			}
@@ -157,6 +181,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Descricao = value;
+					this.TraceColumnFit("Descricao", value, 100, true);
 					this.SendPropertyChanged("Descricao");
 				}
 			}
@@ -179,6 +204,8 @@
 				{
 					this.SendPropertyChanging();
 					this._CEP = value;
+					// A CEP written with its hyphen has 9 characters and is reported here.
+					this.TraceColumnFit("CEP", value, 8, false);
 					this.SendPropertyChanged("CEP");
 				}
 			}
@@ -197,6 +224,7 @@
 				{
 					this.SendPropertyChanging();
 					this._TipoEndereco = value;
+					this.TraceColumnFit("TipoEndereco", value, 36, true);
 					this.SendPropertyChanged("TipoEndereco");
 				}
 			}
@@ -205,6 +233,70 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes a warning when a text value just stored does not fit its column. It never changes
+		/// or rejects the value. Only assignments are seen: a required column that is never set
+		/// stays null without a warning.
+		/// </summary>
+		/// <param name="columnName">Name of the column, as it appears in the warning.</param>
+		/// <param name="value">The value that the setter has stored.</param>
+		/// <param name="maxLength">Length in the column's DbType; keep the two in step.</param>
+		/// <param name="canBeNull">Whether the column accepts null.</param>
+		private void TraceColumnFit(string columnName, string value, int maxLength, bool canBeNull)
+		{
+			// Nothing is formatted while the source is off.
+			if (!columnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			
+			if (value == null)
+			{
+				if (!canBeNull)
+				{
+					columnTrace.TraceEvent(
+						TraceEventType.Warning,
+						NullValueEventId,
+						"{0} was set to null, but the column does not accept null. {1}",
+						columnName,
+						this.DescribeRowForTrace());
+				}
+				
+				return;
+			}
+			
+			if (value.Length > maxLength)
+			{
+				// Only the part that fits is quoted, so a very long text cannot flood the log.
+				columnTrace.TraceEvent(
+					TraceEventType.Warning,
+					ValueTooLongEventId,
+					"{0} was set to a value of {1} characters, but the column holds at most {2}. The value begins with \"{3}\". {4}",
+					columnName,
+					value.Length,
+					maxLength,
+					value.Substring(0, maxLength),
+					this.DescribeRowForTrace());
+			}
+		}
+		
+		/// <summary>
+		/// Identifies this row in a warning. A new object has no key yet, so the other identifiers
+		/// are given as well; they read 0 if they have not been set.
+		/// </summary>
+		private string DescribeRowForTrace()
+		{
+			string key = this._IDEnderecoCorreios == 0
+				? "not assigned yet"
+				: this._IDEnderecoCorreios.ToString();
+			
+			return string.Format(
+				"Row: IDEnderecoCorreios={0}, IDEnderecoBaseCorreios={1}, IDCidade={2}.",
+				key,
+				this._IDEnderecoBaseCorreios,
+				this._IDCidade);
+		}
 		
 		/// <summary>
 		/// Raised by each setter before its field is written, so a listener still sees the old
